The touch-mode zoom combo box always puts its text at the vertical middle of the control. When the combo is taller than its preferred height, a host cannot line the text up with neighbours that sit at the top or bottom of the same row. Let the host choose top, centre or bottom through an `EditAlignment` property on the combo. Centre stays the default, with the placement it gives today. The choice should hold whether it is made before the control has a window or while it is showing, in which case the text moves at once.

The position of the edit window is decided in one expression. `AlignEditWindowMiddle` takes the combo's height, subtracts the edit's height and halves the rest, and nothing the host can set enters into it. It runs after the base handling of `WM_SIZE` and `WM_WINDOWPOSCHANGING`, so a host that moved the edit itself would lose that position at the next resize. The choice therefore has to be known where `top` is computed.

The values needed for the other two positions are already there. `_childEditVerticalOffset` is the distance between the combo's top and the edit, measured when the handle is created, and the edit height already subtracts it twice from `PreferredHeight`. Top alignment is that offset itself. Bottom alignment leaves the same offset under the edit. I prefer this to a free pixel offset, which the host would have to recompute for each font and height, and which could push the text out of the control.

Take the figures in the existing comment: a preferred height of 28 and an offset of 3 give an edit height of 22. In a combo 34 high, the present line always gives (34 - 22) / 2 = 6. With the new choice, top gives 3, centre still gives 6, and bottom gives 34 - 3 - 22 = 9. In a combo exactly 28 high all three give 3, which is right, because there is no spare room to distribute. The option only shows once the combo is taller than it prefers to be.

For the type I use the `VerticalAlignment` enum from `System.Windows.Forms.VisualStyles`, which already has top, center and bottom, so no new enum is needed. I give it an alias, for much the same reason the file aliases `NativeMethods`: an enclosing namespace could hold a type with the same short name and win the lookup. The enum's zero value is `Top`, so the field must start explicitly at `Center`. Otherwise every existing combo taller than its preferred height would shift its text upwards.

The listener owns the value, since it does the placing, and the combo's property passes through to it. The combo drops its listener on disposal, so the getter then falls back to `Center` and the setter does nothing. A change on a live combo has to act at once, because no size message follows from setting a property. The setter realigns the edit and then invalidates the combo with its children, so the band is filled again where the edit used to be and the edit repaints on top of it.

Setting the value before a window exists needs care. Reading `Handle` on a control forces the handle into being, and alignment reads it, so the setter stops after storing the value when `IsHandleCreated` is false. The stored value then has to take effect later. `OnHandleCreated` only measures the offset today and leaves placement to the next size or position message, which may not come soon for a control created at its final size. I align there too, after the measurement, so the offset still describes the untouched edit. I do this only for a value other than `Center`, which keeps the default's timing as it is. It also covers a recreated handle.

The alignment method needs a name without "Middle" in it, and it is private, so only its call in `WndProc` follows. The opening comment and the worked example beside the calculation also speak of the middle alone and need to cover all three positions. The painting can probably stay as it is, since all three positions keep the measured offset from the border whenever the combo is at least its preferred height.

A test should host a combo taller than its preferred height and read the edit's rectangle. It should pin the three tops, the default being centre, a change while the handle exists, and a bottom setting made before the handle is created. It should also check that setting the property on a combo without a handle does not create one. A resize after choosing bottom is worth including, because that is the path that would have undone a move made from outside.

@@ -1,8 +1,9 @@
 /*
- * A zoom combo box that vertically centres its child edit window and repaints the band behind it.
+ * A zoom combo box that aligns its child edit window vertically, centred unless EditAlignment says
+ * otherwise, and repaints the band behind it.
  * A nested listener subclasses the combo's handle when the handle is created. It takes the first
  * child window as the edit and records the edit's vertical offset from the combo's top. On WM_SIZE
- * and WM_WINDOWPOSCHANGING it moves the edit to the middle. On WM_PAINT it fills the edit area
+ * and WM_WINDOWPOSCHANGING it moves the edit to the chosen place. On WM_PAINT it fills the edit area
  * with BackColor, or with SystemColors.Control when the combo is disabled. Disposing the combo
  * disposes the listener, which releases the handle and unhooks its events.
  */
@@ -17,6 +18,7 @@
 {
   // The engine's own GrapeCity.QuaveRen.NativeMethods would be found first.
   using NativeMethods = GrapeCity.QuaveRen.Viewer.Win.Behaviors.NativeMethods;
+  using EditVerticalAlignment = System.Windows.Forms.VisualStyles.VerticalAlignment;
   internal sealed class TouchModeZoomComboBox : ZoomComboBox
   {
     ComboBoxNativeWindowListener _childComboBox;
@@ -27,6 +29,21 @@
       // The combo passes itself, so the listener watches this control's own handle.
       this._childComboBox = new ComboBoxNativeWindowListener(this);
     }
+
+    /// <summary>
+    /// The vertical place of the edit window in a combo taller than its preferred height.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(EditVerticalAlignment.Center)]
+    public EditVerticalAlignment EditAlignment
+    {
+      get { return this._childComboBox?.EditAlignment ?? EditVerticalAlignment.Center; }
+      set
+      {
+        if (this._childComboBox != null)
+          this._childComboBox.EditAlignment = value;
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (_disposed)
@@ -76,6 +93,8 @@
         this._childEditHandle = NativeMethods.GetWindow(this._comboBox.Handle, NativeMethods.GW_CHILD);
         if (this._childEditHandle == IntPtr.Zero) return;
         this._childEditVerticalOffset = GetEditVerticalOffset();
+        // A centred edit waits for the first size or position message.
+        if (this._editAlignment != EditVerticalAlignment.Center) AlignEditWindow();
       }
       private void OnHandleDestroyed(object sender, EventArgs e)
       {
@@ -91,7 +110,7 @@
         {
           case NativeMethods.WM_SIZE:
           case WM_WINDOWPOSCHANGING:
-            AlignEditWindowMiddle();
+            AlignEditWindow();
             break;
           case WM_PAINT:
             DrawEditAreaBackground();
@@ -132,7 +151,25 @@
         return new Rectangle(x, y, w, h);
       }
 
-      private void AlignEditWindowMiddle()
+      // The enum's zero value is Top, so the default is set explicitly.
+      private EditVerticalAlignment _editAlignment = EditVerticalAlignment.Center;
+
+      public EditVerticalAlignment EditAlignment
+      {
+        get { return this._editAlignment; }
+        set
+        {
+          if (this._editAlignment == value) return;
+          this._editAlignment = value;
+          // Aligning reads Handle, which would create one. OnHandleCreated applies the value later.
+          if (this._comboBox == null || !this._comboBox.IsHandleCreated) return;
+          AlignEditWindow();
+          // The children are included, so the edit repaints on top of the refilled band.
+          this._comboBox.Invalidate(true);
+        }
+      }
+
+      private void AlignEditWindow()
       {
         if (this._comboBox == null)
         {
@@ -149,11 +186,24 @@
 
         int editWidth = editRect.Width;
         // For example, a PreferredHeight of 28 with an offset of 3 gives an edit height of 22. In
-        // a combo 34 high, the top is then (34 - 22) / 2 = 6.
+        // a combo 34 high, the top is then 3 for Top, (34 - 22) / 2 = 6 for Center and
+        // 34 - 3 - 22 = 9 for Bottom.
         int editHeight = this._comboBox.PreferredHeight - this._childEditVerticalOffset * 2;
 
         int left = editRect.Left - comboRect.Left;
-        int top = (comboRect.Height - editHeight) / 2;
+        int top;
+        switch (this._editAlignment)
+        {
+          case EditVerticalAlignment.Top:
+            top = this._childEditVerticalOffset;
+            break;
+          case EditVerticalAlignment.Bottom:
+            top = comboRect.Height - this._childEditVerticalOffset - editHeight;
+            break;
+          default:
+            top = (comboRect.Height - editHeight) / 2;
+            break;
+        }
         NativeMethods.MoveWindow(this._childEditHandle, left, top, editWidth, editHeight, true);
       }
 
